A layout tile reports where it starts and how far it spans, but not where it ends or which grid cells it covers. Code that needs either must add index and span itself and decide whether that edge is inclusive, which invites off-by-one mistakes. Let a tile report its far column and row edges and answer whether it covers a given cell. Existing members must behave as they do now.

The tile hands out its geometry as raw numbers: a column index, a column span, a row index and a row span, each read straight from a readonly field. Nothing on it says where the tile stops. The rest of the program already needs that: the calculator compares `tile.ColumnIndex + tile.ColumnSpan` with the number of columns, and the grid builds a vertical boundary from the same sum on its west tile. Each such place restates a rule that belongs to the tile.

The sum itself is trivial; its meaning is not. Index plus span is the first column past the tile, not the last one inside it, and nothing on the class says so. I therefore add `ColumnEnd` and `RowEnd` as exclusive edges, with that convention stated in a comment. An inclusive last column would be the other choice, but it would disagree with the sums callers already form, and for a zero span it would land before the tile's own start. The exclusive edge can replace those sums without any adjustment of one.

On top of the edges I add `ContainsCell`, taking column first and row second. It accepts a cell when each coordinate is at or past the start and strictly below the end. Writing it against the two new properties keeps the edge rule in one place. I compute the edges on demand rather than store them, because the fields they come from are readonly and one addition is not worth two more fields that have to agree with the others.

Take a tile at column 2, row 1, spanning 3 columns and 2 rows. Today a caller reads 2, 1, 3 and 2 and works out the rest. With the new members `ColumnEnd` is 5 and `RowEnd` is 3, so cell (4, 2) is covered while (5, 2) and (4, 3) are not. A tile at column 3 with a column span of 0 has `ColumnEnd` equal to 3, and no column is both at least 3 and below 3, so it covers nothing. That suits a collapsed tile. `IsEmpty` is a separate question, since it looks only at the panel count: a tile without panels still covers its cells if its spans are positive.

A test should pin down both edge values for a tile with different column and row numbers, so that a swapped axis shows up. It should also check the first and last covered cells, the cells just before the start and exactly on each end, and a zero span in either direction. The existing properties keep their bodies, so current callers get the same values, and they can move to the new members whenever someone next touches them. I leave those call sites alone, because their sums are already right.

@@ -65,6 +65,18 @@
             get { return m_nRowSpan; }
         }
 
+        // The end edges are exclusive: they name the first column or row past the tile, which is
+        // where a neighbour would start. A zero span puts the end on the tile's own index.
+        public int ColumnEnd
+        {
+            get { return m_nColumnIndex + m_nColumnSpan; }
+        }
+
+        public int RowEnd
+        {
+            get { return m_nRowIndex + m_nRowSpan; }
+        }
+
         public Guid TileId
         {
             get { return m_guidTile; }
@@ -76,6 +88,19 @@
             get { return m_listPanelIds.Count == 0; }
         }
 
+        /// <summary>
+        /// Tells whether the tile covers the grid cell at the given column and row.
+        /// </summary>
+        public bool ContainsCell(int nColumn, int nRow)
+        {
+            // The ends are exclusive, so a tile with a zero span in either direction covers no
+            // cell. Whether the tile holds panels plays no part here.
+            bool bInColumns = nColumn >= m_nColumnIndex && nColumn < ColumnEnd;
+            bool bInRows = nRow >= m_nRowIndex && nRow < RowEnd;
+
+            return bInColumns && bInRows;
+        }
+
         private readonly ReadOnlyCollection<Guid> m_listPanelIds;
         private readonly int m_nColumnIndex;
         private readonly int m_nColumnSpan;
